The mouse-move handler of the dock splitter clamps the bar through four branches per axis, padded with two offsets that are always zero and a dock-panel check that therefore has no effect. It is hard to see which limits really apply. Make the clamping state only the rules that matter, on both axes, with the bar stopping in exactly the same positions as today.

While the bar is dragged, its position is held inside `_dragRect` by a chain of four conditions, written once for Y and once for X. The chain is built around two locals, `ptmove` and `dr`, both set to zero just above it and never assigned again. Every comparison that adds or subtracts them is therefore a plain comparison with the limit edge. The `TargetIsDockPanel ? ptmove / 2 : 0` term is zero whichever way the check goes, so a reader who stops to work out how dock panels differ here finds that they don't.

With the zeros taken out, the first two branches of each chain collapse into one rule: a position before the near edge becomes the near edge, whether `_restrict` is set or not. The last two share one condition, being past the far edge, and differ only in the result. With `_restrict` set, the bar is pulled back by its own `Height` or `Width`; without it, the location lands on the edge itself. So each axis needs two branches, with `_restrict` consulted only in the second.

Take limits with Top 50 and Bottom 400 and a bar 3 pixels high. A cursor that maps to Y 30 gives 50 today through the first or the second branch, depending on the flag, and gives 50 from the single near-edge branch afterwards. A cursor at Y 420 gives 397 with `_restrict` set and 400 without it, both today and afterwards. Y 400 exactly is not past the edge, so it is left alone in both forms. The same holds for Y 399 with the flag set, even though the bar then overhangs the limit. That is a small oddity, but correcting it would change where the bar stops, so I keep the strict comparisons as they are.

I considered dropping `_restrict` as well, since it is now needed in only one place per axis. Its value comes from `TryUpdateDragBounds`, though, and this handler should not assume what that method answers, so both outcomes stay expressed. I also considered one shared clamping helper for the two axes. With two short branches each, a helper taking position, near edge, far edge and thickness would hide more than it saves, and the handler already splits on `_leftright`. `TargetIsDockPanel` itself stays where it is, because it is internal and other code may read it.

The comment on `_restrict` describes it as enabling the first and third branches, which stops being true, so it has to say what the flag decides instead. The comment about the zero offsets goes with them, keeping its worked example. A test should pin down, for each axis and each value of the flag, a position before the near edge, one exactly on the far edge and one beyond it, expecting the same locations as now.

@@ -43,8 +43,8 @@
 		/// </summary>
 		Rectangle _dragRect = Rectangle.Empty;
 		/// <summary>
-		/// Enables the first and third clamping branches in OnMouseMove; assigned from
-		/// TryUpdateDragBounds.
+		/// When true, a bar dragged past the far limit is pulled back by its own thickness; when
+		/// false, its location stops on that limit. Assigned from TryUpdateDragBounds.
 		/// </summary>
 		bool _restrict = true;
 
@@ -715,46 +715,28 @@
 
 			pt = Parent.PointToClient(PointToScreen(pt));
 
-			// With ptmove and dr both zero, the offsets drop out and a position is clamped to the
-			// limit edge; for example, Top 50 turns a cursor at Y 30 into 50.
-			int ptmove = 0;
-			int dr = 0;
+			// A position outside the limits is clamped to the limit edge; for example, Top 50
+			// turns a cursor at Y 30 into 50.
 			if (_leftright)
 			{
-				if (pt.Y < _dragRect.Top + dr && _restrict)
-				{
-					pt.Y = _dragRect.Top + (TargetIsDockPanel ? ptmove / 2 : 0);
-				}
-				else if (pt.Y < _dragRect.Top + ptmove)
-				{
-					pt.Y = _dragRect.Top + ptmove;
-				}
-				else if (pt.Y > _dragRect.Bottom - dr && _restrict)
-				{
-					pt.Y = _dragRect.Bottom - Height - (TargetIsDockPanel ? ptmove / 2 : 0);
-				}
-				else if (pt.Y > _dragRect.Bottom - ptmove)
-				{
-					pt.Y = _dragRect.Bottom - ptmove;
+				if (pt.Y < _dragRect.Top)
+				{
+					pt.Y = _dragRect.Top;
+				}
+				else if (pt.Y > _dragRect.Bottom)
+				{
+					pt.Y = _restrict ? _dragRect.Bottom - Height : _dragRect.Bottom;
 				}
 			}
 			else
 			{
-				if (pt.X < _dragRect.Left + dr && _restrict)
-				{
-					pt.X = _dragRect.Left + (TargetIsDockPanel ? ptmove / 2 : 0);
-				}
-				else if (pt.X < _dragRect.Left + ptmove)
-				{
-					pt.X = _dragRect.Left + ptmove;
-				}
-				else if (pt.X > _dragRect.Right - dr && _restrict)
-				{
-					pt.X = _dragRect.Right - Width - (TargetIsDockPanel ? ptmove / 2 : 0);
-				}
-				else if (pt.X > _dragRect.Right - ptmove)
-				{
-					pt.X = _dragRect.Right - ptmove;
+				if (pt.X < _dragRect.Left)
+				{
+					pt.X = _dragRect.Left;
+				}
+				else if (pt.X > _dragRect.Right)
+				{
+					pt.X = _restrict ? _dragRect.Right - Width : _dragRect.Right;
 				}
 			}
 
